The reconcile test shows a dropped column is restored only indirectly, because a later SaveChanges succeeds. It never checks the column list in the file before and after. It also never shows that reconciling an already matching schema is harmless, which matters if reconciliation runs on every start.

Today the test drops Notes from CollectionPostcards with raw SQL and calls SchemaReconciler.Reconcile. It then saves a card with Notes = "back" and reads it through a fresh context. That proves the round trip works. It does not prove the drop took effect, and it does not prove the column came back as a real column in the file. The Tables helper already reads sqlite_master directly for exactly this reason: it shows what the file holds rather than what the model expects. Nothing does the same at column level.

I want a sibling helper built the same way as Tables. It uses the context's own connection, opens and closes it itself, and returns a HashSet of names read from PRAGMA table_info. The name sits in column 1 of that pragma's result. I prefer this over inferring from EF behaviour, because EF could hide a mismatch. I also prefer it over querying with FromSql, which would go through the model again. The table name comes from a test constant, so plain interpolation into the pragma is fine here.

With the helper in place, the test can assert three things. Notes is absent from the CollectionPostcards columns right after the DROP, which guards against the drop silently failing and making the test vacuous. Notes is present after Reconcile. A second Reconcile on the now-matching file does not throw and leaves Notes in place. That last point matters because the reconciler probably runs against every file on start-up, and a second attempt to add an existing column would fail in SQLite with a duplicate-column error. Take the case after the drop: the helper returns a set without "Notes", and after Reconcile the set includes "Notes". The existing SaveChanges and the fresh-context read of "back" stay unchanged after these assertions, so no current check is loosened.

The comment above the drop describes what Reconcile must do. It needs a sentence about the new direct checks and the repeated call. I have to keep the pattern of opening and closing the connection inside the helper, like Tables does, so EF's own connection handling around ExecuteSqlRaw and SaveChanges is not disturbed.

@@ -34,6 +34,24 @@
         return names;
     }
 
+    /// <summary>
+    /// Reads the column names of one table from PRAGMA table_info through the context's own
+    /// connection, so the result shows the file's real schema. Like Tables, the connection is
+    /// opened and closed here.
+    /// </summary>
+    private static HashSet<string> Columns(DbContext db, string table)
+    {
+        var conn = db.Database.GetDbConnection();
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"PRAGMA table_info({table})";
+        using var reader = cmd.ExecuteReader();
+        var names = new HashSet<string>();
+        while (reader.Read()) names.Add(reader.GetString(1));
+        conn.Close();
+        return names;
+    }
+
     [Fact]
     public void Reconcile_CreatesEveryTableOfEachFileAndRestoresADroppedColumn()
     {
@@ -57,9 +75,14 @@
 
             // Dropping Notes with raw SQL makes the file disagree with the model. Reconcile has to
             // add the column back, or SaveChanges would fail writing Notes. The fresh context
-            // below then reads "back" from it.
+            // below then reads "back" from it. The column is also checked in the file itself, and
+            // a second Reconcile on the now matching schema must change nothing.
             user.Database.ExecuteSqlRaw("ALTER TABLE CollectionPostcards DROP COLUMN Notes");
+            Assert.DoesNotContain("Notes", Columns(user, "CollectionPostcards"));
             SchemaReconciler.Reconcile(user);
+            Assert.Contains("Notes", Columns(user, "CollectionPostcards"));
+            SchemaReconciler.Reconcile(user);
+            Assert.Contains("Notes", Columns(user, "CollectionPostcards"));
             user.CollectionPostcards.Add(new CollectionPostcard { InventoryNumber = "CP-0001", Notes = "back" });
             user.SaveChanges();
         }
